Applying an advanced prism target in its standard working mode and then asking for the active target gives back a plain prism. The instrument receives the same prism mode for both, so the driver loses what the caller chose, and only the long range variant survives the round trip. After a standard advanced prism has been applied, the target query should return an advanced prism in standard mode for as long as the instrument still reports that selection. What is sent to the instrument must stay as it is, and plain, long range and direct reflex targets must read back as they do today.

GetTarget is meant to be the counterpart of ApplyTarget, and the summary on ApplyTarget even calls it the inverse. That holds for a plain prism and for an advanced prism in long range. It does not hold for an advanced prism whose WorkingMode is Standard, and the comment inside ApplyTarget admits it: GetTarget later reports such a prism as Prism.

The cause is that two different targets share one value on the wire. ApplyTarget sends DeviceMode.a for a plain Prism, and in the advanced branch it starts from DeviceMode.a and only moves to DeviceMode.b for LongRange. When the mode is read back, GetTarget tests a single thing, whether the mode is b. Everything else becomes targets.CreateTarget(TargetType.Prism), so the caller's choice is gone.

Take the concrete case. A caller applies an IPrismAdvancedTarget with WorkingMode.Standard, so the request carries mode a. The instrument answers the prism query with mode a, the comparison with DeviceMode.b fails to match, and the result is a plain Prism. A caller that stores the queried target and applies it again, or compares it with what it set, ends up with a different target type although nobody changed anything on the instrument.

Sending a different mode for the standard advanced prism would make the two distinguishable, but I rule it out. The mode is part of what the instrument understands, DeviceMode.a is what it gets today for this target, and I have no basis for claiming that another value means the same thing. Reporting every mode a as an advanced prism in standard mode is no better, because it only moves the loss over to the plain prism.

The missing information exists only on the driver side, at the moment ApplyTarget runs, so that is where it has to be kept. A single private boolean, standardAdvancedPrism, is enough. It is true when the last prism sent was an advanced one in standard mode. I don't want to keep a reference to the caller's target object, since the caller can change its WorkingMode afterwards and GetTarget is supposed to build a fresh object from the factory it is handed.

The instrument has to remain the authority, though. The flag may only settle the ambiguity that mode a leaves open, never override a reading. So GetTarget drops it whenever the reading contradicts it: when the active kind is anything but ActiveTargetKind.b, and when the prism mode is anything but DeviceMode.a. After that the flag can be true only if the instrument reports exactly what was sent for the standard advanced prism.

With that in place the example comes out right. Applying the standard advanced prism still sends mode a and sets the flag; the query reads mode a, keeps the flag, skips the plain prism branch and creates a PrismAdvanced target with WorkingMode.Standard. A second example shows the other side: if the same prism is applied and the instrument then reports mode b, today's lines give an advanced prism in LongRange, and the new lines clear the flag first and give the same LongRange result. Should the mode go back to a later, the answer is a plain Prism, just as it is now.

Modes other than a and b deserve a look as well. Today any of them yields a plain Prism. Because the flag is cleared for everything except a, the combined test of not b and no flag is still true for them, so they keep yielding a plain Prism. I compare with DeviceMode.a explicitly for this reason, rather than treating every mode that isn't b as a possible standard prism.

On the ApplyTarget side each path has to state its position on the flag, or a stale true would turn a later plain prism into an advanced one. Direct reflex clears it, plain prism clears it, long range clears it, and only standard sets it. The two prism branches already repeat the same three steps of building a SetActiveTargetPrismRequest, sending it and setting calibration2.directReflex to false. Adding a fourth step to both copies invites them to drift, so I move the sequence into a small private method that takes the mode and the flag value.

Using that helper also lets the working mode switch act directly, with Standard and LongRange each making their call and returning. The local mode variable with its silent default goes away. Both exceptions stay, with the same texts, and both are still thrown before anything is sent: a target that isn't an IPrismAdvancedTarget gives "Invalid target type.", and an unknown working mode gives "Invalid target working mode.". The separate type test and the cast after it become one cast with a null check.

The order inside the helper matters. The flag is written after SendRequestOnly, next to calibration2.directReflex, so if sending throws, both keep describing the target that was last sent successfully. directReflex itself receives the same values at the same points as before, true for direct reflex and false for both kinds of prism, so anything that picks calibration constants from it is unaffected.

Some limits remain and I accept them. The flag lives in the SallnicusTotalStation object, which the camera sensor creates, so a new object starts with false and reports a plain prism for mode a, as today. If someone switches to another target and back on the instrument itself without a query in between, the flag survives; the instrument is then in the very mode that was sent, so the answer is still consistent with it. Also, ApplyTarget doesn't wait for a reply. A query answered with the previous selection would clear the flag too early; requests are probably handled in order, but that still has to be checked against the channel.

Callers of GetTarget will now receive a PrismAdvanced target in a case where they used to receive Prism. They already have to cope with PrismAdvanced because long range returns it, so this is probably harmless, but any code that assumes an advanced prism implies long range should be checked. The comments need care too: the header description and the summaries should explain the remembered choice, and the remark that a standard prism comes back as Prism has to go.

Tests should pin the round trip with a channel that echoes the last mode. Standard advanced comes back as PrismAdvanced with Standard, long range as PrismAdvanced with LongRange, and plain as Prism, including plain applied right after standard. Another case applies standard, lets the instrument report direct reflex for one query and then prism mode a, and expects a plain Prism. The last one checks the outgoing requests: mode a for plain and standard, mode b for long range, and nothing sent when the working mode is invalid.

@@ -3,7 +3,9 @@
  * request/response channel. Turning, target and tracking methods send one request each, either
  * waiting for the matching completion event or returning at once. GetTarget and ApplyTarget record
  * in calibration2.directReflex whether the active target is direct reflex, and Measure reads that
- * flag to choose which calibration constants feed the accuracy observations. Measure also stores
+ * flag to choose which calibration constants feed the accuracy observations. ApplyTarget also
+ * remembers when it selected an advanced prism in standard mode, because the instrument reports
+ * that target exactly like a plain prism and GetTarget has to tell them apart. Measure also stores
  * the precisions it used in calibration2, but only after BuildObservations accepts the measurement
  * state, so later calls with a zero distance precision reuse the last successful value.
  */
@@ -175,8 +177,16 @@
         }
 
         /// <summary>
+        /// True when the last prism sent was an advanced prism in standard mode and no later
+        /// reading contradicts it. The instrument uses prism mode a both for that target and for a
+        /// plain prism, so the difference is known only here.
+        /// </summary>
+        private bool standardAdvancedPrism;
+
+        /// <summary>
         /// Asks the instrument which target is active and builds a matching target object from the
-        /// factory passed in.
+        /// factory passed in. The instrument's answer always wins; the remembered standard advanced
+        /// prism only decides what prism mode a stands for.
         /// </summary>
         internal void GetTarget(out ITarget target, IBrasatecTargets targets)
         {
@@ -184,6 +194,12 @@
             GetActiveTargetResponse response;
             this.SendRequestAndReceive<GetActiveTargetResponse>(request, out response);
             ActiveTargetKind activeTarget = response.ActiveTarget;
+            // Once something other than a prism is active, the remembered prism choice is outdated.
+            if (activeTarget != ActiveTargetKind.b)
+            {
+                this.standardAdvancedPrism = false;
+            }
+
             // Kind c is reported as direct reflex; the laser pointer flag is true only when the
             // direct reflex device state is b.
             if (activeTarget == ActiveTargetKind.c)
@@ -210,23 +226,32 @@
             GetPrismTargetRequest prismRequest = new GetPrismTargetRequest();
             GetPrismTargetResponse prismResponse;
             this.SendRequestAndReceive<GetPrismTargetResponse>(prismRequest, out prismResponse);
-            // Prism mode b is the only mode reported as an advanced prism in long range; every
-            // other mode gives a plain Prism.
-            if (prismResponse.Target.Mode != DeviceMode.b)
+            DeviceMode mode = prismResponse.Target.Mode;
+            // A standard advanced prism is sent as mode a, so any other mode means that the
+            // selection has changed on the instrument since then.
+            if (mode != DeviceMode.a)
+            {
+                this.standardAdvancedPrism = false;
+            }
+
+            // Prism mode b is always an advanced prism in long range. Mode a is an advanced prism
+            // in standard mode only if that is what was applied; everything else is a plain Prism.
+            if (mode != DeviceMode.b && !this.standardAdvancedPrism)
             {
                 target = targets.CreateTarget(TargetType.Prism);
                 return;
             }
 
             IPrismAdvancedTarget prism = (IPrismAdvancedTarget)targets.CreateTarget(TargetType.PrismAdvanced);
-            prism.WorkingMode = WorkingMode.LongRange;
+            prism.WorkingMode = mode == DeviceMode.b ? WorkingMode.LongRange : WorkingMode.Standard;
             target = prism;
         }
 
         /// <summary>
         /// Inverse of GetTarget: it sends the request that selects the given target, without
-        /// waiting, and updates calibration2.directReflex to match. A null target throws when
-        /// TargetType is read.
+        /// waiting, and updates calibration2.directReflex to match. It also remembers whether the
+        /// target is an advanced prism in standard mode, so that GetTarget can return it as such.
+        /// A null target throws when TargetType is read.
         /// </summary>
         internal void ApplyTarget(ITarget target)
         {
@@ -241,14 +266,13 @@
                         SetActiveTargetRequest request = new SetActiveTargetRequest(new DeviceStateValue { State = directReflex.UseLaserPointer ? DeviceState.b : DeviceState.a });
                         this.SendRequestOnly(request);
                         calibration2.directReflex = true;
+                        this.standardAdvancedPrism = false;
                         return;
                     }
 
                 case TargetType.Prism:
                     {
-                        SetActiveTargetPrismRequest request = new SetActiveTargetPrismRequest(new DeviceModeValue { Mode = DeviceMode.a });
-                        this.SendRequestOnly(request);
-                        calibration2.directReflex = false;
+                        this.SelectPrismMode(DeviceMode.a, false);
                         return;
                     }
 
@@ -256,34 +280,41 @@
                     {
                         // DirectReflex and Prism are handled above. Anything else must be an
                         // advanced prism, or the method throws.
-                        if (!(target is IPrismAdvancedTarget))
+                        IPrismAdvancedTarget prism = target as IPrismAdvancedTarget;
+                        if (prism == null)
                         {
                             throw new ArgumentException("Invalid target type.");
                         }
 
-                        IPrismAdvancedTarget prism = target as IPrismAdvancedTarget;
-                        DeviceMode mode = DeviceMode.a;
-                        // Standard keeps mode a, the same mode a Prism target sends. This
-                        // means GetTarget later reports such a prism as Prism.
                         switch (prism.WorkingMode)
                         {
                             case WorkingMode.Standard:
-                                break;
+                                // The same mode a Prism target sends, so the choice is remembered.
+                                this.SelectPrismMode(DeviceMode.a, true);
+                                return;
 
                             case WorkingMode.LongRange:
-                                mode = DeviceMode.b;
-                                break;
+                                this.SelectPrismMode(DeviceMode.b, false);
+                                return;
 
                             default:
                                 throw new ArgumentException("Invalid target working mode.");
                         }
-
-                        SetActiveTargetPrismRequest request = new SetActiveTargetPrismRequest(new DeviceModeValue { Mode = mode });
-                        this.SendRequestOnly(request);
-                        calibration2.directReflex = false;
-                        return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Sends the prism selection for the given mode without waiting. The driver's own state is
+        /// updated only after the request has been sent, so a failed send leaves it describing the
+        /// previous target.
+        /// </summary>
+        private void SelectPrismMode(DeviceMode mode, bool isStandardAdvanced)
+        {
+            SetActiveTargetPrismRequest request = new SetActiveTargetPrismRequest(new DeviceModeValue { Mode = mode });
+            this.SendRequestOnly(request);
+            calibration2.directReflex = false;
+            this.standardAdvancedPrism = isStandardAdvanced;
         }
 
         /// <summary>
